When the HTML help links are updated, the log only names model objects whose page is missing. The opposite case goes unnoticed: a page in the help folder that nothing in the model links to, perhaps because its object was renamed or dropped, or the file name is misspelt. Help authors have to compare folder and model by hand to find these. After the missing pages, HtmlHelp.log should also list, under its own heading and in alphabetical order, every HTML page directly in the folder that no model object links to. If there are none, the log should stay as it is now.

UpdateHtmlHelpLinks builds the help writer visitor and runs three traversals with it: business functions, explorers, object views. For each visited element the visitor looks for a page named after that element. If the page exists, HelpIndex is set to the file name and HelpFile is cleared; if not, a line goes into HtmlHelp.log. The question always starts from the model and ends at the folder.

Nothing asks the question the other way round. A page that matches no element is never looked for, so it never reaches the log. That is precisely the page an author wants to hear about, because the work of writing it is done and no user can open it from the application. A typing error in a file name shows only half its effect today: the object is reported as missing its page, while the misspelt file is passed over in silence.

Take a folder with Orders.html and Invoces.html, and a model with two views, Orders and Invoices, that the traversals reach. Orders is linked. Invoices gets a line that begins with Invoices.html and ends with its caption and "not found". The log says nothing about Invoces.html. With the new step the log closes with a blank line, the heading "Pages without a link from the model" and the line Invoces.html, so the two halves of the mistake stand in the same file.

The first decision is what counts as used. One way is to note each name at the moment the visitor finds its page. That would touch every branch that tests for a file, and it would treat a page as unused whenever its link was set by some other route, for instance by hand or through a merge. I prefer to read the result: after the traversals, every HelpIndex in the model is collected, and a page is used if one of them names it.

This also gives the right answer for objects the traversals never reach. A view that hangs on no function, explorer or object view may still carry a valid link, and listing its page as unused would invite somebody to delete it. Edit views are included for the same reason: they carry a HelpIndex too, as the merge of help entries shows, although the visitor contract has no call of their own for them.

A stale link deserves a thought. Suppose an object was renamed from Orders to OrderList but still holds Orders.html as its HelpIndex. The visitor logs OrderList.html as not found, and Orders.html counts as used, since the object still points at it. I think that is correct. The list is about pages nobody can reach, and this one can still be reached.

The collecting has to come after all three traversals, because each of them may still set links. Running it earlier would report pages that get linked a moment later. There are also two trees, each with its own view manager, so both are read. They may well be the same manager; a set makes the second pass harmless in that case, and I do not need to find out which it is.

Names are compared without regard to case. The folder path is built with a backslash, so this runs on Windows, where asking for Orders.html also finds orders.html. The visitor then stores the name in the model's spelling, not the file's. With a case-sensitive set, HelpIndex "Orders.html" and a file orders.html would end up as a linked page that the log calls unlinked, which would be plainly wrong.

A HelpIndex entered by hand may point into a page, such as "Orders.html#filter". Compared as a whole, that string equals no file name, and Orders.html would be listed although it is in use. So the part before the hash sign is remembered as well. The full value is kept beside it, because a file name may legally contain a hash sign, and a link the visitor itself wrote to such a file has to match. Remembering one name too many costs nothing here.

HelpFile is not consulted. An entry with a HelpFile probably points into a separate help file, and its HelpIndex may just happen to equal a page name. Counting it as a use can hide a page that is in fact unused, but ignoring it could call a page unused that somebody relies on. For a list that people will probably use to tidy a folder, the first error is much the milder one.

Only pages directly in the folder are examined. The visitor links bare file names with the html ending, so a page in a subfolder could never be linked by it, and listing those would mostly be noise. The log file has a different ending and cannot show up in its own list. The names are sorted, so that two runs over the same folder and model give the same order and can be compared easily.

The heading follows the habit of the existing log: a blank line, then the category, then the entries. I do not reuse InsertReportLine, because it always ends with a caption and "not found", which would be the wrong statement about a file that does exist. The new step still records its heading in lastCategory, so that field goes on holding the heading of the last block. When there is nothing to list, the method returns before it opens the log, and no empty heading appears.

The developer form calls UpdateHtmlHelpLinks with just a folder, so I keep that signature and make the list a fixed part of the run. A switch would need a change in the form before anyone saw a benefit, and a few closing lines in a report disturb nobody who reads it for the missing pages. The XML export uses a different visitor and does not pass through this step. The comment saying that no final step follows the traversals becomes false and has to be rewritten, along with the two descriptions of what the help writer logs.

A test should use a temporary folder and pin down these points: an unlinked page is listed once under the heading; a linked page is absent, also when the case differs or the link carries an anchor; a page linked only from an edit view or from an unvisited view is absent; the section comes after every missing-page line; and a folder in which every page is linked produces no heading at all. Two unlinked pages, B.html and a.html, should appear with a.html first.

@@ -1,12 +1,14 @@
 /*
  * Walks the business functions, the explorers reached from them and the object views of a model,
  * and hands each element to a visitor. The help writer visitor links existing HTML help pages to
- * the model objects and logs the pages it cannot find. The XML writer visitor collects entries and
+ * the model objects, logs the pages it cannot find and, after the traversals, lists the pages that
+ * no model object links to. The XML writer visitor collects entries and
  * writes them once all traversals are done. The manager also merges help links from a second model
  * file and clears help indexes. Traversals run in a fixed order: business functions, explorers,
  * object views; the help writer's log grouping depends on that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using QuanoLix;
@@ -83,11 +85,16 @@
 		public void UpdateHtmlHelpLinks(string path)
 		{
 			// The help writer resets its log in its constructor and writes links straight into the
-			// model objects, so no final write step follows the traversals.
+			// model objects while the traversals run.
 			AlfaTreeVisitor_HelpWriter visitor = new AlfaTreeVisitor_HelpWriter(path);
 			TraverseBusinessFunctionsTree(visitor);
 			TraversePageViewsOfExplorers(visitor);
 			TraverseObjectViewsTree(visitor);
+			// Every traversal may still set links, so the unused pages are known only now. Both
+			// trees are read, because each one supplies its own view manager.
+			visitor.CollectUsedPages(bmTree.VM);
+			visitor.CollectUsedPages(appTree.VM);
+			visitor.WriteUnusedPages();
 
 		}
 		#endregion
@@ -361,7 +368,8 @@
 	/// <summary>
 	/// For each visited element, checks for a page named after the element in the help folder. If
 	/// it exists, HelpIndex is set to that file name, HelpFile is cleared and the change is
-	/// reported; if not, a line is added to HtmlHelp.log.
+	/// reported; if not, a line is added to HtmlHelp.log. Once the traversals are done, the pages
+	/// in the folder that no model object links to can be added to the same log.
 	/// </summary>
 	public class AlfaTreeVisitor_HelpWriter : AlfaTreeVisitor
 	{
@@ -373,6 +381,11 @@
 		/// category share one heading.
 		/// </summary>
 		private string lastCategory = "";
+		/// <summary>
+		/// File names of the pages that model objects link to. Case is ignored, as it is when
+		/// Windows looks up the page files.
+		/// </summary>
+		private HashSet<string> usedPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -589,6 +602,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Remembers the page behind every HelpIndex in the view manager, no matter whether this
+		/// visitor set it. Objects that no traversal reaches are included, so their pages are not
+		/// taken for unused ones.
+		/// </summary>
+		public void CollectUsedPages(AlfaViewManager vm)
+		{
+			for (int i = 0; i < vm.BusinessFunctions.Count; i++)
+			{
+				AddUsedPage(vm.BusinessFunctions[i].HelpIndex);
+			}
+			for (int i = 0; i < vm.Explorers.Count; i++)
+			{
+				AddUsedPage(vm.Explorers[i].HelpIndex);
+			}
+			for (int i = 0; i < vm.ObjectViews.Count; i++)
+			{
+				AddUsedPage(vm.ObjectViews[i].HelpIndex);
+			}
+			for (int i = 0; i < vm.Views.Count; i++)
+			{
+				AddUsedPage(vm.Views[i].HelpIndex);
+			}
+			for (int i = 0; i < vm.EditViews.Count; i++)
+			{
+				AddUsedPage(vm.EditViews[i].HelpIndex);
+			}
+		}
+		/// <summary>
+		/// Lists the HTML pages directly in the help folder that were not collected as used, sorted
+		/// by name under one heading. Nothing is written if every page is used.
+		/// </summary>
+		public void WriteUnusedPages()
+		{
+			List<string> unusedPages = new List<string>();
+			foreach (string file in Directory.GetFiles(path, "*.html"))
+			{
+				string pageName = Path.GetFileName(file);
+				if (!usedPages.Contains(pageName))
+				{
+					unusedPages.Add(pageName);
+				}
+			}
+			if (unusedPages.Count == 0)
+			{
+				return;
+			}
+			unusedPages.Sort(StringComparer.OrdinalIgnoreCase);
+
+			lastCategory = "Pages without a link from the model";
+			StreamWriter logFile = new StreamWriter(logFileName, true);
+			logFile.WriteLine();
+			logFile.WriteLine(lastCategory);
+			foreach (string pageName in unusedPages)
+			{
+				logFile.WriteLine(pageName);
+			}
+			logFile.Close();
+		}
 		#endregion
 
 		#region Private Methods
@@ -615,6 +687,23 @@
 			logFile.WriteLine(" == " + aCaption + " not found");
 			logFile.Close();
 		}
+		/// <summary>
+		/// A link may point into a page, as in "Orders.html#filter", so the part before the hash
+		/// sign is remembered too. The full value stays, because file names may contain that sign.
+		/// </summary>
+		private void AddUsedPage(string aHelpIndex)
+		{
+			if (string.IsNullOrEmpty(aHelpIndex))
+			{
+				return;
+			}
+			usedPages.Add(aHelpIndex);
+			int anchorPos = aHelpIndex.IndexOf('#');
+			if (anchorPos > 0)
+			{
+				usedPages.Add(aHelpIndex.Substring(0, anchorPos));
+			}
+		}
 		#endregion
 	}
 	#endregion
